Writing the BMS mode over CAN is a sequence of ECU exchanges, but a caller gets only one awaitable for all of it. The control screen cannot tell the operator which exchange is running, or which one was under way when the write failed, except by picking apart message text.

Let callers optionally follow a mode write through session change, seed request, key and DID write, and learn when the ECU has confirmed it. Only exchanges that are really started should be announced. A faulty observer must not disturb the write. Existing calls must behave as they do today.

A mode write here is not one request. `WriteBmsModeAsync` first makes sure of the extended session, then performs security access, then encodes one byte and writes the DID, and finally checks what came back. Its doc comment spells out the sequence, yet its signature takes a `BmsMode` and returns a bare `Task`, so everything between the start and the end is hidden from whoever awaits it.

That matters because this call is made from an operator's screen. The BMS control view model awaits `WriteBmsModeAsync(requestedMode)` in two places, one of them inside an async lambda. While the ECU is slow to answer, the screen can say no more than that a write is running. The service does log each step, but a log is for someone diagnosing afterwards and is not something a view model can bind to.

Failure has the same gap. A refused session raises an `InvalidOperationException` reading "Failed to enter extended diagnostic session", and a wrong echoed identifier raises the same type with a "Write DID mismatch" text. To learn how far the sequence got, a caller would have to match on wording, which is brittle. If the caller hears about each exchange as it begins, the last one heard is the one that was under way when the exception arrived.

`IProgress<T>` fits this well. It is in the standard library under `System`, which the file already imports, and with the usual `Progress<T>` created on the UI thread the callbacks come back to that thread without the service knowing anything about a UI. An event on the service would be the other obvious route, but events belong to the instance and not to one call, so two users of the same service would hear each other's writes and would have to unsubscribe. A parameter ties the observer to exactly the write it was passed to.

For the reported value I prefer an enum over a string or a percentage. A percentage would be invented, since nothing here knows how long an exchange takes, and a string would put display text in the core layer. `BmsModeWriteStage` has `EnteringSession`, `RequestingSeed`, `SendingKey`, `WritingMode` and `Completed`. I split security access in two because the seed request and the key are separate exchanges, and a failure at one means something different from a failure at the other.

The session step needs care. `EnsureExtendedSessionAsync` skips its request when `_config.ExtendedDiagnosticSession` equals `SESSION_EXTENDED`. If I announced the session stage from `WriteBmsModeAsync`, the operator would be told of an exchange that never happens. So the observer is passed down, and the report sits directly before `ChangeSessionAsync`. With the session already configured, the first stage heard is `RequestingSeed`, and the enum comment says so, because a caller that counts stages has to know that one may be absent.

Take a configuration whose session is already 0x03 and an ECU that answers everything correctly. Today the caller sees an unfinished task and then a finished one. With an observer it hears `RequestingSeed`, `SendingKey`, `WritingMode` and `Completed`, in that order. With any other configured session value, `EnteringSession` comes first. If `ChangeSessionAsync` then returns false, that is the only stage heard, and the same exception with the same text follows.

Now take a write whose reply echoes 0x4062 where 0x4061 is expected. The present code throws "Write DID mismatch: expected 0x4061, got 0x4062", and it still does. An observer will have heard `WritingMode` last and never `Completed`, because that report comes only after the reply has been checked and the success line logged. `Completed` therefore means that the ECU confirmed the write, not merely that the request went out.

The key stage is announced before the key is computed, not just before it is sent. Were it announced later, a failure in `ComputeSecurityKey` would appear to belong to the seed request, although the seed had already been received and logged by then. Treating computing and sending as one stage keeps the last-heard rule honest, and the comment on `SendingKey` states that it covers both.

An observer is foreign code running in the middle of a control sequence. `Progress<T>` normally posts its callbacks, but another `IProgress<T>` implementation may run synchronously and throw. Left alone, such an exception could stop the sequence between the key and the write, or, worse, land in the `catch` of `WriteBmsModeAsync` after the ECU has accepted the mode and make a successful write look failed. `ReportStage` therefore catches whatever the observer throws, logs a warning with the stage, and carries on. It follows that throwing from the observer is no way to cancel a write, which I think is right for a progress channel.

Compatibility is simple. The new parameter is optional and defaults to null, so `WriteBmsModeAsync(requestedMode)` compiles as it stands, and for a null observer the helper does nothing. The requests, their order and the encoded byte are untouched, so the ECU sees the same traffic with or without an observer. Code that converts the method to a delegate taking only a `BmsMode` would be affected by an optional parameter; the view model calls it directly, but a quick search for such conversions is still worthwhile.

Tests should pin the exact stage list for a successful write, once with the session already configured and once without, using a synchronous recording observer so that posting cannot blur the order. A mismatched reply should end the list at `WritingMode` and still throw. An observer that throws on every report should leave the write successful and the mode stored by the ECU. The UDS tests already assert on the byte held under `DidBmsModeControl` in a simulated ECU, so they are probably the natural home for all of these.

@@ -4,6 +4,29 @@
 using Microsoft.Extensions.Logging;
 
 namespace BMS.Desktop.Core.Can.Uds;
+
+/// <summary>
+/// Stages of a BMS mode write, in the order they are reported.
+/// Each stage is reported just before its work starts, so the last one
+/// reported before a failure is the one that failed.
+/// </summary>
+public enum BmsModeWriteStage
+{
+    /// <summary>Extended session is being requested. Not reported if it is already configured on init.</summary>
+    EnteringSession,
+
+    /// <summary>Security seed is being requested.</summary>
+    RequestingSeed,
+
+    /// <summary>Security key is being computed and sent.</summary>
+    SendingKey,
+
+    /// <summary>Mode value is being written to the DID.</summary>
+    WritingMode,
+
+    /// <summary>The ECU has confirmed the write.</summary>
+    Completed
+}
 
 /// <summary>
 /// CAN-native UDS BMS control endpoints.
@@ -36,7 +59,12 @@
     /// Write BMS mode (0x4061) for CAN transport.
     /// Sequence: Extended Session → Security Access → Write DID
     /// </summary>
-    public async Task WriteBmsModeAsync(BmsMode mode)
+    /// <param name="mode">Mode to write.</param>
+    /// <param name="progress">
+    /// Optional observer that is told about each stage of the sequence.
+    /// Exceptions it throws are logged and do not affect the write.
+    /// </param>
+    public async Task WriteBmsModeAsync(BmsMode mode, IProgress<BmsModeWriteStage>? progress = null)
     {
         try
         {
@@ -44,15 +72,16 @@
                 mode, DidBmsModeControl);
 
             // Step 1: Ensure we're in extended diagnostic session
-            await EnsureExtendedSessionAsync();
+            await EnsureExtendedSessionAsync(progress);
 
             // Step 2: Perform security access
-            await PerformSecurityAccessAsync();
+            await PerformSecurityAccessAsync(progress);
 
             // Step 3: Encode BMS mode value (1 byte for CAN transport)
             var valueBytes = new byte[] { (byte)mode };
 
             // Step 4: Write DID
+            ReportStage(progress, BmsModeWriteStage.WritingMode);
             var response = await _udsClient.WriteDidAsync(DidBmsModeControl, valueBytes);
 
             // Step 5: Validate positive response
@@ -71,6 +100,7 @@
             }
 
             _logger.LogInformation("[UdsBmsControlService] BMS mode write succeeded");
+            ReportStage(progress, BmsModeWriteStage.Completed);
         }
         catch (Exception ex)
         {
@@ -81,9 +111,26 @@
     }
 
     /// <summary>
+    /// Tell the observer, if there is one, which stage the mode write has reached
+    /// </summary>
+    private void ReportStage(IProgress<BmsModeWriteStage>? progress, BmsModeWriteStage stage)
+    {
+        try
+        {
+            progress?.Report(stage);
+        }
+        catch (Exception ex)
+        {
+            // A faulty observer must neither interrupt the sequence nor make
+            // a write the ECU has already confirmed look like a failure.
+            _logger.LogWarning(ex, "[UdsBmsControlService] Progress observer failed at stage {Stage}", stage);
+        }
+    }
+
+    /// <summary>
     /// Ensure extended diagnostic session (0x10, subfunction 0x03)
     /// </summary>
-    private async Task EnsureExtendedSessionAsync()
+    private async Task EnsureExtendedSessionAsync(IProgress<BmsModeWriteStage>? progress)
     {
         // If already configured in init sequence, skip
         if (_config.ExtendedDiagnosticSession == SESSION_EXTENDED)
@@ -94,6 +141,8 @@
 
         _logger.LogInformation("[UdsBmsControlService] Entering extended diagnostic session 0x{Session:X2}", SESSION_EXTENDED);
         
+        // Reported here, not by the caller, so a skipped session change is never announced.
+        ReportStage(progress, BmsModeWriteStage.EnteringSession);
         var success = await _udsClient.ChangeSessionAsync(SESSION_EXTENDED);
         if (!success)
         {
@@ -106,13 +155,14 @@
     /// <summary>
     /// Perform security access (seed/key exchange)
     /// </summary>
-    private async Task PerformSecurityAccessAsync()
+    private async Task PerformSecurityAccessAsync(IProgress<BmsModeWriteStage>? progress)
     {
         try
         {
             _logger.LogInformation("[UdsBmsControlService] Starting security access (calibration level)");
 
             // Step 1: Request seed (0x27 0x03)
+            ReportStage(progress, BmsModeWriteStage.RequestingSeed);
             _logger.LogInformation("[UdsBmsControlService] Requesting security seed (level 0x{Level:X2})", SECURITY_LEVEL_CALIBRATION_SEED);
             var seed = await _udsClient.RequestSecurityAccessSeedAsync(SECURITY_LEVEL_CALIBRATION_SEED);
 
@@ -126,6 +176,9 @@
             // Log complete 4-byte seed
             _logger.LogInformation("[UdsBmsControlService] Received 4-byte seed: {SeedHex}", 
                 UdsTrace.FormatHex(seed));
+
+            // The key stage covers both computing and sending the key.
+            ReportStage(progress, BmsModeWriteStage.SendingKey);
 
             // Step 2: Compute key from seed
             var key = UdsClient.ComputeSecurityKey(seed, SECURITY_LEVEL_CALIBRATION_KEY);
